When an XML file breaks its schema in several places, validation stops at the first schema error and the reported issue holds only that one message. Whoever prepares the file has to correct it, submit it again and discover the next mistake, one round per error. A concrete validator should be able to opt in to having every schema error reported in a single pass, one after another on separate lines in the same issue text. Validators that do not opt in must keep today's result and message. Schema warnings must not make a file fail in either mode.

TryValidate loads the document and then calls document.Validate with a null handler. As the comment there says, the first schema error throws in that case, so issue can only ever hold one message. That is enough for a yes or no answer, but it is a poor answer for a person repairing a file. The framework is able to carry on past an error; the present call simply never asks it to.

Take a file where a Quantity element holds "abc", a Weight element holds "x", and the schema declares both as decimals. Today the method returns false and issue describes only the Quantity value. Once that is corrected, the next run returns false again and now describes Weight. With reporting of all issues switched on, one run returns false and issue holds both messages, Quantity first and Weight on the next line, provided they stand in that order in the file. A file with no schema errors gives true and a null issue in both modes.

I want this as a choice made by the concrete validator, not as a new default. The class already has that pattern: AllowExternalEntities is a protected virtual property that returns false until a subclass overrides it. A sibling property, ReportAllIssues, follows the same shape and keeps the public signature as it is. LoadCycleImportValidator derives from this class and supplies GetSchemaStream; it needs no change and stays on the single message unless it overrides the new property. Switching everyone over silently would lengthen a text that callers probably show or store, and I have no ground for assuming they all cope with several lines.

I considered a second public method returning a list, which would be tidier for callers that want to lay out the messages themselves. It would, however, make each caller pick a mode, while the decision seems to belong to the kind of document being validated. Keeping one entry point and one string means a validator can opt in without any of its call sites changing. If structured output is needed later, the collecting helper already works with a list internally and only the joining would have to move.

The mechanism is a handler passed to document.Validate. Once a handler is present, schema errors go to it instead of being thrown, and validation runs on to the end of the document. CollectIssues gathers the messages, and TryValidate decides from the count: zero means true and null, anything else means false and the messages joined with the platform's line break. The text of each message comes from the event arguments, which carry the message of the same exception that would otherwise be thrown, so the first line in the new mode should match what the default mode reports for the same file.

Severity needs care. A handler also receives warnings, for instance when no schema information is found for an element, whereas the null handler lets warnings pass without throwing. If I collected everything, a file that is accepted today could start to fail merely because its validator asked for fuller reporting. So the handler keeps only events whose severity is Error, and the two modes agree on which files are valid. They differ only in how much is said about the invalid ones.

Loading stays where it is, ahead of both modes, so malformed XML still throws to the caller and is not turned into an issue. There is one cost to accept: a large file that repeats the same mistake in every row yields a long text, possibly with identical lines, because validating a loaded document gives no line numbers to tell them apart. I prefer not to invent a cap or drop duplicates here, since the number of repeats is itself informative, and only validators that opt in are affected.

Tests should use two small subclasses over the same schema, one with the property overridden to true. A file with two bad values should give one message by default and two lines, in document order, when opted in. The first line should equal the default message. A valid file should return true with a null issue in both, and a file that raises only a warning should pass in both. A malformed file should still throw in either mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -21,9 +22,19 @@
         protected virtual bool AllowExternalEntities => false;
 
         /// <summary>
+        /// Off by default, so only the first schema error is reported; a subclass turns it on to
+        /// have every schema error in the document reported.
+        /// </summary>
+        protected virtual bool ReportAllIssues => false;
+
+        /// <summary>
         /// Validates XML against schema.
         /// </summary>
         /// <param name="xmlPath">Path to XML file.</param>
+        /// <param name="issue">
+        /// Null if successful; otherwise the first schema error, or all of them, one after another
+        /// on separate lines, when <see cref="ReportAllIssues"/> is on.
+        /// </param>
         /// <returns>True if successful; false otherwise.</returns>
         public bool TryValidate(string xmlPath, [MaybeNullWhen(false)] out string issue)
         {
@@ -37,6 +48,19 @@
             // Load is outside the try, so malformed XML and a prohibited DTD throw to the caller
             // instead of returning false.
             document.Load(reader);
+
+            if (ReportAllIssues)
+            {
+                var issues = CollectIssues(document);
+                if (issues.Count == 0)
+                {
+                    issue = null;
+                    return true;
+                }
+
+                issue = string.Join(System.Environment.NewLine, issues);
+                return false;
+            }
 
             try
             {
@@ -61,6 +85,27 @@
             ? new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse }
             : new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
+        /// <summary>
+        /// Validates the whole document and returns the message of each schema error, in the order
+        /// they are raised.
+        /// </summary>
+        private static List<string> CollectIssues(XmlDocument document)
+        {
+            var issues = new List<string>();
+
+            // With a handler, errors do not throw and validation runs on to the end.
+            document.Validate((_, args) =>
+            {
+                // A null handler lets warnings pass, so they must not fail the document here either.
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    issues.Add(args.Message);
+                }
+            });
+
+            return issues;
+        }
+
         private XmlSchemaSet GetShecma()
         {
             var shemaSet = new XmlSchemaSet();
